The name box in the Properties window renames the selected object whenever it loses focus and its text differs from the object's current name, whether or not the user typed anything. If the object was renamed elsewhere and the header has not been refreshed, just tabbing through the box renames it back to the stale name. A refresh of the values while the user is typing also throws the half-typed name away. A rejected name pressed with Enter is thrown away too, so the user has to type it again. Only a name the user actually typed should be committed, and it should survive refreshes and rejection until the user commits or cancels it.

Today `Rename` decides whether to rename by comparing `tbName.Text` with `client.GetObjectName(obj)`. That comparison cannot tell a name the user typed from a name that has simply gone stale. `Rename` runs on every `Leave` of the box as well as on Enter. Any path that changes an object's name without a header refresh therefore leaves text in the box that differs from the real name. The next time focus passes through the box, that old text is handed to `client.Rename`.

Here is a concrete case. The header shows "Customer", and the object is then renamed to "Client" by some other means without the window being refreshed. The user clicks into the name box and then into the grid without typing. Under the present lines, "Customer" differs from "Client", so `client.Rename("Customer")` runs and silently undoes the other rename. Under the new lines the box has not been modified by the user, so nothing is renamed.

The opposite problem comes from `RefreshHeader`, which rewrites `tbName.Text` on every call. It runs from `RefreshProperties`, `RefreshClientSelection` and `PropertyValueChanged`. The IDE form calls `RefreshProperties` and `RefreshClientSelection` from its own code, probably after model changes and commands. Such a refresh can arrive while the user is typing a new name for the same object, and it wipes the text. The same wipe happens after an `InvalidNameException`, because `Rename` ends with `RefreshHeader` either way.

The text box already records exactly what is needed. `TextBoxBase.Modified` turns true when the user edits the text and false when the program sets it. So I make the commit depend on `Modified` rather than on a name comparison alone. I reset it explicitly after every programmatic write. The `Text` setter may skip resetting the flag when the new text equals the old one, and I don't want to depend on that.

To keep a pending name across refreshes, the header has to know whether a refresh concerns the object it already shows. I add a private field that remembers that object. `RefreshHeader` compares the current `SelectedObject` with it using `Equals`. If the object is the same, the box is editable and the user has modified it, the image, kind and read-only state are updated but the typed text is left alone. In every other case the name is rewritten and `Modified` is cleared, which matches today's behaviour. If a client hands back fresh wrapper objects on every call, the comparison simply fails and the refresh behaves as it does now.

Because `RefreshHeader` now honours `Modified`, the places that mean "throw the edit away" must clear the flag first. Escape does so before calling `RefreshHeader`, so it still reverts the box. A successful rename clears it before the final refresh, so the box shows whatever name the client settled on. An unchanged name, where the user typed and then restored the original text, clears it and returns without calling the client.

For a rejected name the two triggers should behave differently. When the user pressed Enter, the user is still in the box, and the useful thing is to leave the rejected text there, selected, so it can be corrected. When the box is losing focus, keeping invalid text in a box the user has left would be confusing, and it would be committed again on the next `Leave`. So that path clears the flag and reverts, exactly as today. `Rename` therefore gets a flag that says whether focus should stay. Enter passes true and the `Leave` delegate passes false. `Rename` is private, so no caller elsewhere depends on its signature.

Changing the client is a boundary for any pending edit. Two documents could show the same model object, and then the same-object test in `RefreshHeader` would carry a name typed in one document over to the other. So the `Client` setter clears `Modified` when the new client differs from the old one. That means `Client = null` from the document manager, and switching documents, always start with a clean box. Setting the same client again still re-reads the selection, as its comment says, and now also keeps a pending edit. I extend the comment to say so.

I considered a different fix. `client.Rename` renames the client's own current selection, not `obj`. One could guard the commit by asking the client for its selection again and comparing. But with wrapper objects a reference comparison could fail every time and block all renames. Since a change of object already resets the box, I leave that alone.

Callers are unaffected. `Client`, `RefreshProperties`, `RefreshClientSelection` and `ShowDescription` keep their signatures, and setting the client to null from the document manager or the IDE form still clears the header. `RefreshProperties` and `RefreshClientSelection` behave as before when the user has no pending edit, which is the normal case.

Some edge cases need checking. A read-only box cannot become modified, so the same-object test also requires it to be editable. When the selection becomes empty or multiple, `obj` is null, so the header clears regardless of `Modified`, and the field is reset to null. Pressing Escape after a rejected Enter clears the flag and restores the real name. Leaving after a rejected Enter tries the commit again and, if it is still invalid, shows the error and reverts.

A test should cover several cases. Entering and leaving the box without typing must not call `client.Rename`, even when `GetObjectName` now returns something else. A refresh for the same object must keep typed text, while a refresh for another object or another client must drop it. Enter with a rejected name must keep the text and leave `Modified` set, and `Leave` with a rejected name must revert it. A successful rename must end with `Modified` false and the client's name in the box.

@@ -19,6 +19,9 @@
 		private TextBox tbName = new TextBox();
 		private PropertyGrid propertyGrid = new PropertyGrid();
 
+		// The object the header shows, to tell a refresh of its values from a new selection.
+		private object headerObject;
+
 		public PropertiesWindow()
 		{
 			Panel header = new Panel();
@@ -31,7 +34,7 @@
 			tbName.SetBounds(3, 22, 200, 20);
 			tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tbName.KeyDown += NameKeyDownHandlingMethod;
-			tbName.Leave += delegate { Rename(); };
+			tbName.Leave += delegate { Rename(false); };
 			header.Controls.AddRange(new Control[] { pbImage, lblKind, tbName });
 
 			propertyGrid.Dock = DockStyle.Fill;
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// The document whose selection is shown. Setting it reads the selection again, even for
-		/// the same client.
+		/// the same client. A name being typed is dropped when the client changes.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IPropertiesWindowClient Client
@@ -55,6 +58,9 @@
 			get { return client; }
 			set
 			{
+				if (value != client)
+					tbName.Modified = false;
+
 				client = value;
 				RefreshClientSelection();
 			}
@@ -96,9 +102,12 @@
 		private void NameKeyDownHandlingMethod(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
-				Rename();
+				Rename(true);
 			else if (e.KeyCode == Keys.Escape)
+			{
+				tbName.Modified = false;
 				RefreshHeader();
+			}
 			else
 				return;
 
@@ -109,26 +118,55 @@
 		{
 			object obj = SelectedObject;
 
+			bool sameObject = obj != null && Equals(obj, headerObject);
+			headerObject = obj;
+
 			pbImage.Image = obj == null ? null : client.GetImage(obj);
 			lblKind.Text = obj == null ? "" : client.GetObjectKind(obj);
+			tbName.ReadOnly = obj == null || !client.CanRename(obj);
+
+			// A name the user is still typing for the same object survives a refresh of the values.
+			if (sameObject && !tbName.ReadOnly && tbName.Modified)
+				return;
+
 			tbName.Text = obj == null ? "" : client.GetObjectName(obj);
-			tbName.ReadOnly = obj == null || !client.CanRename(obj);
+			tbName.Modified = false;
 		}
 
-		private void Rename()
+		/// <summary>
+		/// Commits a name the user typed. With keepFocus a rejected name stays in the box for
+		/// correction; otherwise it is reverted.
+		/// </summary>
+		private void Rename(bool keepFocus)
 		{
 			object obj = SelectedObject;
-			if (obj == null || tbName.ReadOnly || tbName.Text == client.GetObjectName(obj))
+			if (obj == null || tbName.ReadOnly || !tbName.Modified)
 				return;
+
+			if (tbName.Text == client.GetObjectName(obj))
+			{
+				tbName.Modified = false;
+				return;
+			}
 
 			try
 			{
 				client.Rename(tbName.Text);
+				tbName.Modified = false;
 				propertyGrid.Refresh();
 			}
 			catch (InvalidNameException ex)
 			{
 				Dialogs.ShowError(ex.Message);
+
+				if (keepFocus)
+				{
+					tbName.SelectAll();
+					tbName.Focus();
+					return;
+				}
+
+				tbName.Modified = false;
 			}
 
 			RefreshHeader();
